When the caption file AssesmTop.txt cannot be read or holds fewer than three entries, the printed assessment-top section silently loses its checklist and its conclusion, and only the attachments appear. Someone reading the printout cannot tell that audit content was left out.

A missing caption should never cost the reader the content beneath it. The checklist, and the conclusion when one has been written, should always print. Captions the file supplies are used exactly as they are today, blank ones included; where one is absent, the headings read "Checklist" and "Conclusion". An empty conclusion still prints nothing.

The section body has three parts: a checklist, a conclusion memo and an attachment list. The first two sit inside one condition, which demands that FillStringListFromFile succeeds and that the list holds at least three entries. The attachment list comes after the finally block and prints regardless. So a problem with headings decides whether audit content reaches the page at all, and nothing in the output says so.

The threshold of three is also stricter than the checklist needs. The checklist uses only entry 0 and the memo only entry 2, while entry 1 is not used at all. The inner tests add nothing: once the count is at least three, Count > 0 and Count >= 2 are always true. The second would not even be the right bound on its own, since get_Strings(2) needs three entries. The real question is whether one particular entry exists, and it should be asked separately for each caption.

Take a file that loads with two entries, "Scope" and "Remarks", and a form whose conclusion is "No findings". Today 2 >= 3 is false, so neither the checklist nor the memo prints. With the new lines index 0 is below 2, so the checklist prints under "Scope"; index 2 is not below 2, so the memo prints "No findings" under "Conclusion". If the file cannot be loaded, the same form gets "Checklist" and "Conclusion" as its headings. With three entries, both lookups return the file's own text, as they do now.

I considered simply relaxing the outer condition, so that each part prints if its own entry exists. That would save the checklist in the two-entry case but still drop the conclusion, and an unreadable file would still drop both. Printing a warning line in place of the missing parts would be honest, but the reader would still lack the content, which is available from the form whatever happened to the captions. A plain built-in heading solves the whole problem, and the wording is short enough to sit as two constants in the class.

The choice of caption goes into one small private helper, because both parts ask the same question with a different index and a different fallback. It takes the load result as well as the list. Today a failed load means the list is ignored, and I want to keep that: I have not checked whether FillStringListFromFile can leave some lines behind when it returns false, and half-read text should not become a heading. Passing the flag settles this without depending on the answer.

A blank entry needs a deliberate decision. A file with three entries whose first is empty prints the checklist today with an empty caption, and somebody may have set it up that way. The helper therefore falls back only when the entry is absent, not when it is empty, and a comment says so. The memo text is a different matter: an empty Value still means no memo and no heading, because the condition on TextConst stays.

One consequence is that the conclusion model is now looked up even when the captions are unavailable. Until now that path never reached GetModelWithAddress. The lookup and the cast are the same ones used whenever the captions load, so a form that prints properly today should behave the same way here. A form without that model would now fail where it used to print only attachments, but it would already fail with a complete caption file.

The built-in headings are English, and the caption file may well be in another language at some installations. That is acceptable for a fallback: it appears only when the file has not supplied the text, and an odd-looking heading is a better hint of a configuration problem than a missing section. If an installation has removed the file on purpose to suppress these parts, its printout will change; that seems unlikely, but it deserves a mention when this is released. The comments that describe the three-entry requirement have to change too, since they would otherwise state the opposite of what happens.

Tests should record the calls made on the Report argument. They should pin down an unreadable file, lists of zero, one, two and three entries, and a three-entry list with a blank first entry. Each needs the exact heading checked, with the order checklist, memo, attachments. Another case with an empty conclusion should confirm that PrintMemo is not called, whether or not the captions load.

@@ -1,6 +1,7 @@
 /*
- * Prints the body of an assessment-top report section. Captions are read from AssesmTop.txt. The
- * checklist is printed under the first entry, then the conclusion memo stored under the form's
+ * Prints the body of an assessment-top report section. Captions are read from AssesmTop.txt, and a
+ * built-in caption stands in for an entry that the file does not supply. The checklist is printed
+ * under the first entry, then the conclusion memo stored under the form's
  * address under the third entry, then the form's attachments. PrintBodyContent forwards to the
  * static PrintBodyContentToReport with the class-reference singleton, and all output goes to the
  * Report argument.
@@ -13,9 +14,14 @@
     [Elrevia.Delphi.TUnitNameAttribute("PrintAssesmTopUnit")]
     public partial class TPrintAssesmTop : TAuditMvPrintout
     {
+        // Headings for when the caption file is unreadable or too short to supply its own.
+        private const string DefaultCheckListCaption = "Checklist";
+        private const string DefaultConclusionCaption = "Conclusion";
+        
         /// <summary>
-        /// The file must yield at least three entries even though entry 1 is not used here. With
-        /// fewer entries, or an unreadable file, only the attachment list prints.
+        /// Uses entries 0 and 2 of the caption file; entry 1 is not used here. The checklist and a
+        /// non-empty conclusion print even when the file is unreadable or too short, under the
+        /// built-in captions where an entry is missing.
         /// </summary>
         [Elrevia.Delphi.TMethod(4u)]
         internal static void PrintBodyContentToReport
@@ -25,32 +31,28 @@
         {
             Elrevia.Vcl.TStringList StringList;
             string TextConst;
+            bool CaptionsLoaded;
             StringList = new Elrevia.Vcl.TStringList();
             try
             {
-                if
-                (
-                AuditPrint.Units.AuditPrint.FillStringListFromFile(StringList, 
-                "AssesmTop.txt"
-                ) && StringList.Count >= 3
-                )
-                {
-                    if (StringList.Count > 0)
-                      Report.PrintCheckList(StringList.get_Strings(0), MvFormItemMd);
-                    // E.g. BasicAddress "f" reads the string model at "f/conclusion-memo". An
-                    // empty value prints no memo.
-                    TextConst = ((MvModelUnit.TStrMd)Report.ModelManager.GetModelWithAddress(
-                                   BasicAddress + "/" + "conclusion-memo")).Value;
-                    if (StringList.Count >= 2 && !string.IsNullOrEmpty(TextConst))
-                      Report.PrintMemo(StringList.get_Strings(2), TextConst);
-                }
+                CaptionsLoaded = AuditPrint.Units.AuditPrint.FillStringListFromFile(StringList, 
+                                   "AssesmTop.txt");
+                Report.PrintCheckList(
+                  CaptionOrDefault(StringList, CaptionsLoaded, 0, DefaultCheckListCaption), MvFormItemMd);
+                // E.g. BasicAddress "f" reads the string model at "f/conclusion-memo". An
+                // empty value prints no memo.
+                TextConst = ((MvModelUnit.TStrMd)Report.ModelManager.GetModelWithAddress(
+                               BasicAddress + "/" + "conclusion-memo")).Value;
+                if (!string.IsNullOrEmpty(TextConst))
+                  Report.PrintMemo(
+                    CaptionOrDefault(StringList, CaptionsLoaded, 2, DefaultConclusionCaption), TextConst);
             }
             finally
             {
                 // Freed in finally so that an exception while printing still releases the list.
                 StringList.Free();
             }
-            // Printed whether or not the caption file loaded.
+            // Takes no caption from the file.
             Report.PrintAttachmentList(MvFormItemMd);
         }
         
@@ -59,6 +61,17 @@
                                               TAuditMvPrintout Report)
         {
             PrintBodyContentToReport(PrintAssesmTopClassRef.Instance, BasicAddress, MvFormItemMd, Report);
+        }
+        
+        // A blank entry counts as supplied by the file, so it is returned as it stands.
+        private static string CaptionOrDefault(Elrevia.Vcl.TStringList Captions, 
+                                               bool CaptionsLoaded, 
+                                               int Index, 
+                                               string DefaultCaption)
+        {
+            if (CaptionsLoaded && Index < Captions.Count)
+              return Captions.get_Strings(Index);
+            return DefaultCaption;
         }
         
         static TPrintAssesmTop()
